Looking up an e-mail text by name is fragile. A stored name with a stray leading space, or a name typed that way, is not found, even though it looks identical in every list. When two texts share a name, which one comes back depends on whatever row order the database returns. Callers use this lookup to open a text by name and to spot name clashes, so a missed match or a random pick shows up as a wrong or missing template. The lookup should ignore surrounding spaces and always return the same row when names repeat.

Today `GetEMailTextByNameCore` sends `WHERE [Name]=@Name` with the caller's string bound unchanged to `@Name`. It hands the result to `ExecuteRow`, which takes whatever row comes first. `GetEMailTextByName` only wraps that in `LoadObjectFromRow`. The comment above the query says the name is compared as-is and the first matching row is used. That is accurate, and it is also the weakness. "As-is" means padding on either side decides whether a match happens. "First matching row" is undefined, because the query has no `ORDER BY`, so the engine may return duplicates in any order.

Names reach this table from forms and web controllers, and spaces slip in easily. Take a stored name of " Welcome" with a leading space and a lookup for "Welcome". The current query finds nothing, and `LoadObjectFromRow` probably yields null, so the edit form treats the text as missing. Some databases already ignore trailing spaces in `=`, but leading spaces are never ignored, so the behaviour also differs by which side the space is on. Duplicate names are the second problem. The name-clash check on the web side goes through `GetEMailTexts()` in memory, so duplicates can already exist in the table. With two rows named "Welcome" (IDs 4 and 9), the lookup may return 4 today and 9 after an index rebuild.

I want both sides of the comparison normalised the same way, and a defined winner among duplicates. I put the normalisation inside `GetEMailTextByNameCore` rather than in the public `GetEMailTextByName`. The core method is internal and may have other callers in the runtime that pass raw names. Normalising at the single point where the SQL is built keeps every path consistent. `GetEMailTextByName` then needs no code change, only a doc comment saying what it now does.

The stored side needs trimming in SQL. I considered normalising names only when they are saved. That would leave existing rows untouched, and it belongs to the entity's store logic, not this manager, so I trim in the query with `LTRIM(RTRIM([Name]))`. Those two functions are the widely available pair. On the common engines they strip only spaces, not tabs or other whitespace. If I used .NET's plain `Trim()` on the parameter, a requested name ending in a tab would lose the tab while the stored name kept it, and the two sides would disagree. So the parameter side uses `Trim(' ')`, which matches exactly what the SQL functions remove. A small private static helper holds that rule so the parameter line stays readable and the choice is documented in one spot.

Null needs care. `CreateParameter("@Name", name)` currently receives null when the caller passes null, and `[Name]=NULL` matches nothing. The helper uses `name?.Trim(' ')`, so null stays null and the query still matches nothing. That keeps today's outcome for that input and adds no new exception. An all-space name trims to the empty string and matches only rows whose trimmed name is also empty. That is consistent and harmless.

For determinism I add `ORDER BY [ID]` to the same statement, so `ExecuteRow` now picks the lowest ID among equal names. Ordering by ID fits because IDs are stable and creation-ordered, and the oldest text is the one users most likely mean. Ordering by name would not help, since all candidates share the name. With the "Welcome" rows at IDs 4 and 9, the lookup now always yields 4. The " Welcome" example now matches, because `LTRIM(RTRIM(' Welcome'))` equals the trimmed parameter "Welcome".

Wrapping `[Name]` in functions stops the engine from seeking on an index over that column. An e-mail text table is small and this lookup is interactive, so a scan is acceptable. The `DataCacheInformation("EMailTexts")` argument stays as it is, so cache invalidation on that table works as before. The query string keeps the same `\r\n\t...` layout as its siblings, with the new clause appended in the same style.

The comment above the query becomes false and gets rewritten to describe the trimming and the lowest-ID rule. The header comment at the top of the class gains a sentence about name lookups, so a reader of the summary is not misled. The ID lookup, `GetEMailTexts`, `CreateNewEmail` and `LoadDynamicDBObject` keep their current behaviour. Signatures stay the same, so every caller compiles unchanged.

A test should store " Welcome" and expect `GetEMailTextByName("Welcome")` and `GetEMailTextByName("Welcome  ")` to both return it. It should store two "Welcome" rows and expect the lower ID every time. It should pass null and expect null. It should also check that a name differing only by a trailing tab is not treated as equal, which pins the spaces-only trimming rule.

@@ -2,6 +2,8 @@
  * Loads and creates EMailText objects for a project. Lookups by ID or by name run parameterized
  * single-row queries against EMailTexts and hand the row to LoadObjectFromRow, while GetEMailTexts
  * loads the whole table. As an IDynamicObjectDiscoverer, it answers only for the EMailTexts table.
+ * Name lookups ignore leading and trailing spaces on both the stored and the requested name and,
+ * when several rows share a name, always pick the one with the lowest ID.
  */
 using System.Data;
 using Ralvenor.VoyagerLibrary.Core.Data;
@@ -48,6 +50,11 @@
 		return LoadObjectFromRow<EMailText>(GetEMailTextByIDCore(id));
 	}
 
+	/// <summary>
+	/// Finds the text whose name equals the given one once leading and trailing spaces are
+	/// ignored on both sides. If several texts share that name, the one with the lowest ID is
+	/// returned, so repeated calls always yield the same text.
+	/// </summary>
 	public EMailText GetEMailTextByName(string name)
 	{
 		return LoadObjectFromRow<EMailText>(GetEMailTextByNameCore(name));
@@ -69,8 +76,16 @@
 
 	internal DataRow GetEMailTextByNameCore(string name)
 	{
-		// Matched by equality, so the name is compared as-is and the first
-		// matching row is used.
-		return Project.DataQuerier.ExecuteRow("SELECT *\r\n\t\t\t\t\t\tFROM [EMailTexts]\r\n\t\t\t\t\t\tWHERE [Name]=@Name", Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter("@Name", name)), new DataCacheInformation("EMailTexts"));
+		// Leading and trailing spaces are ignored on both sides, so " Welcome" and "Welcome"
+		// find the same text. Should several rows share that name, the one with the lowest ID
+		// is used, so the result does not depend on the row order the database returns.
+		return Project.DataQuerier.ExecuteRow("SELECT *\r\n\t\t\t\t\t\tFROM [EMailTexts]\r\n\t\t\t\t\t\tWHERE LTRIM(RTRIM([Name]))=@Name\r\n\t\t\t\t\t\tORDER BY [ID]", Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter("@Name", NormalizeName(name))), new DataCacheInformation("EMailTexts"));
+	}
+
+	private static string NormalizeName(string name)
+	{
+		// Only spaces are stripped, matching what LTRIM/RTRIM remove from the stored names; a
+		// null name stays null and, as before, matches no row.
+		return name?.Trim(' ');
 	}
 }
